When saving a project to the repository fails during the snapshot or the upload, the project's repository settings keep the new location, even though the save did not complete. The project then claims to belong to an archive that may not exist. After such a failure the settings, in memory and in the saved settings file, should be back at their earlier values, and the caller should still get the original exception.

Execute points the repository setting at its destination before anything is transferred. FilePath receives remoteFile, and the comment beside it says these settings are assigned and saved before the snapshot and upload start. Just ahead of the snapshot, ReleaseControl becomes false and LocalProjectPath becomes the local path. ProjectSnapshotHandler.DoSnapshot is then called with nothing around it, so an exception from it leaves Execute while every one of those assignments stands. The cause is that the early assignment is treated as final, although the work it describes can still fail.

Assigning the settings only after a successful upload looks simpler, but the existing comment rules it out: they are set early so that the FileChanged event does not cause trouble through RepositoryProjectChanged. I therefore keep that order and make the early step reversible. Before FilePath is touched I remember seven values: FilePath, Connection, Server, Workspace, LocalTime, ReleaseControl and LocalProjectPath. If the snapshot call throws, I put them back, save the setting under the name derived from localProjectPath, and rethrow with a bare throw so that the exception type and stack trace survive. The snapshot call moves into a small private method, which keeps the failure handling in Execute short. Catching inside the upload handler instead would miss a snapshot that fails before the handler runs.

Take a setting whose FilePath is "/shared/old/Rotor" and whose ReleaseControl is true, with remoteFile equal to "/shared/new/Rotor". If the transfer throws today, FilePath stays "/shared/new/Rotor" and ReleaseControl stays false. With the change, FilePath is "/shared/old/Rotor" and ReleaseControl is true again, and the same exception reaches the caller. For a project whose earlier FilePath is null, it ends up null again instead of naming the new location. When the snapshot call returns normally, the restore never runs and the new location stays in place.

There are limits I accept. The restore covers only the snapshot call, not a failure while the settings themselves are being prepared. An exception raised after the archive has already arrived also brings the old values back, so the archive could exist without the project referring to it; I prefer that to a project that trusts a save reported as failed. A project that has never been in a repository keeps a settings file holding its earlier, probably empty, values, and whether its readers accept that still has to be checked. If saving the restored setting throws, that exception replaces the first one.

A test should make the snapshot or the upload throw, then check all seven values in memory, reload the saved settings file and compare it with the earlier state, and confirm that the original exception comes out. A second test should let the save succeed and confirm that FilePath still equals the new remote file. On success the FileTransferEventAdapter calls UpdateSettings for the project, and that call needs no change.

@@ -155,6 +155,16 @@
       string remoteFile = remoteFolder + "/" + Path.GetFileNameWithoutExtension(localProjectPath) +
                                              FileTypesContainer.ProjectArchive_FileType_Extension;
 
+      // Remember the current values, so that a failed save does not leave the project
+      // pointing to an archive that was never uploaded.
+      var previousFilePath = RepositoryModel.Instance.Setting.FilePath;
+      var previousConnection = RepositoryModel.Instance.Setting.Connection;
+      var previousServer = RepositoryModel.Instance.Setting.Server;
+      var previousWorkspace = RepositoryModel.Instance.Setting.Workspace;
+      var previousLocalTime = RepositoryModel.Instance.Setting.LocalTime;
+      var previousReleaseControl = RepositoryModel.Instance.Setting.ReleaseControl;
+      var previousLocalProjectPath = RepositoryModel.Instance.Setting.LocalProjectPath;
+
       // We set Setting Properties before downloading results file to prevent
       // event FileChanged is triggered by RepositoryProjectChanged set to True
       RepositoryModel.Instance.Setting.FilePath = remoteFile;
@@ -172,6 +182,28 @@
       // upload.
       RepositoryModel.Instance.Setting.ReleaseControl = false;
       RepositoryModel.Instance.Setting.LocalProjectPath = localProjectPath;
+      try
+      {
+        SnapshotAndUpload(context);
+      }
+      catch
+      {
+        // The save did not complete, so the project goes back to its earlier repository settings.
+        var setting = RepositoryModel.Instance.Setting;
+        setting.FilePath = previousFilePath;
+        setting.Connection = previousConnection;
+        setting.Server = previousServer;
+        setting.Workspace = previousWorkspace;
+        setting.LocalTime = previousLocalTime;
+        setting.ReleaseControl = previousReleaseControl;
+        setting.LocalProjectPath = previousLocalProjectPath;
+        setting.Save(RepositorySetting.GetFileName(localProjectPath));
+        throw;
+      }
+    }
+
+    private void SnapshotAndUpload(IFullContext context)
+    {
       // The archive goes to Upload as a stream handler with spoolToDisk false, so the upload runs
       // inside the snapshot call, not after Execute returns.
       ProjectSnapshotHandler.DoSnapshot(
